The hooks on our content pages do not hold to a clear lifecycle. The first-load hook is meant to run once, but a page whose override leaves out the base call gets it on every load. A closed page that comes back on screen gets no load or render hook, yet its leaving hook still runs when it goes away. Closing the same page again can also evict a newer page of that type from the cache. First-load work should happen once, leaving should only follow a showing the page was told about, and repeated closes should do nothing.

The weak point is how the three hooks and ClosePage share state. There is one flag, isPageLoaded, and it is written in a single place I can find in the lifecycle code: the base body of OnPageLoaded. Everything else relies on events being attached or detached. That leaves three gaps, and they all concern the same question of which hooks a page instance is still entitled to.

The first gap is the one-time hook. ContentPage_Loaded tests isPageLoaded, calls OnPageLoaded if it is false, and then calls OnPageRendered. It never records that the first load happened. The comment on the hook admits this by telling overrides that they must call base. So a guarantee that belongs to the base class is handed to every subclass, and nothing complains when one forgets.

Take a page that overrides OnPageLoaded to fill a list and omits the base call, and show it three times. With the present lines the test passes each time, so the list is filled three times and OnPageRendered runs three times. With the new lines the handler sets isPageLoaded itself once the hook returns, so the list is filled once and OnPageRendered still runs three times.

I set the flag after the hook rather than before it. If an override throws before reaching base, today the flag stays false and the next load tries again, and that is worth keeping. Setting it first would also change what an override reads from the protected field at its own start. The cost is that an override which deliberately puts the field back to false inside the hook would be overruled. I think that is unlikely, but it is worth a quick search through the pages.

An async override also gains something. If it awaits before calling base, the flag currently stays false until the await completes, and a second load in that window starts the work again. With the handler recording the load, the flag is true as soon as the override hands control back at its first await.

The base OnPageLoaded keeps its body. HelpPage and RestoreSearchPage call base.OnPageLoaded, and those calls must go on compiling and meaning what they mean. Setting the flag twice is harmless, and an override that calls base first and then does something lengthy still has it set early, exactly as now.

The second gap is the leaving hook on a closed page. ClosePage detaches ContentPage_Loaded but leaves the Unloaded handler in place, and that handler calls OnPageLeaving without any condition. For the showing during which the page is closed this is right, because the page was rendered and should be told that it is going. For any later showing it is wrong: the load side is silent and the leaving side is not.

In sequence: the page is shown, ClosePage is called, the page goes away, it is shown again and goes away again. Today that gives one OnPageRendered and two OnPageLeaving calls. An override that releases something in OnPageLeaving would then release it twice after acquiring it once. With the new lines ContentPage_Loaded sets isPageShown, the first Unloaded clears it and runs the hook, and the second Unloaded finds it false and returns. The result is one of each.

The obvious alternative is to detach Unloaded in ClosePage next to Loaded. That is shorter, but it takes away the one leaving call that a page closed on screen should still receive. ArchiveSelectionPage and NewRepositoryPage both call ClosePage on themselves, probably while they are still showing, so they would be the first to lose it. Running OnPageLeaving directly from ClosePage is no better, since it would move the hook ahead of the moment the page really leaves.

A flag for the current showing covers the other orders without special cases. A page closed while it is off screen has isPageShown false, so nothing fires later. A page that closes itself inside OnPageLoaded is already marked as shown, because the flag is set before the hooks, so it finishes that load with OnPageRendered as it does today and gets its leaving call afterwards. I clear the flag before calling OnPageLeaving, so an override that throws cannot leave the page marked as shown.

The third gap is closing twice. The comment on ClosePage says that the cache entry is removed for the page's runtime type, which means the lookup goes by type and not by instance. Suppose page A is closed, page B of the same type is then created and cached, and ClosePage is called on A once more, perhaps because A came back on screen and its button was pressed. Today RemovePage(A) runs again and takes out the entry that now belongs to B, so the next request builds yet another page and B's state is lost to the user.

With the new lines the second call on A sees isPageClosed and returns, and B stays cached. I could instead compare instances inside the cache helper, but the rule that a closed page has no more business with the cache belongs to the page, and keeping it here leaves the helper's contract alone. The flag is set only after RemovePage and the detach have gone through, so a call that fails halfway can be repeated. This does assume that a closed instance is never put back into the cache, which is probably so given that the next request builds a new one, but it should be checked in ContentPageHelper.

What I leave alone is the frequency of OnPageRendered. It keeps running on every load of an open page, even if two Loaded events were to arrive without an Unloaded between them. SearchPage overrides it as an async method, and pages probably refresh themselves there, so suppressing calls would be a different decision. Both new fields are private, because subclasses have the hooks and need no second way to read the state. The comments on the fields, handlers and hooks need to change along with the code, since several of them describe the old rules as intended.

Tests should use a small subclass that counts its hook calls, with Loaded and Unloaded raised on it. One case omits the base call, loads three times and expects one first-load call and three renders. Another closes the page between a load and an unload, raises a second pair, and expects exactly one leaving call. A third has an override that throws before base on the first load and expects the hook to be tried again on the next. The last closes one instance, caches a second of the same type, closes the first again and expects the second to come back from the cache.

@@ -5,7 +5,8 @@
  * virtual hooks, with a one-time load hook followed by a render hook on every load. Navigation,
  * back and flyout operations go either to the page's own NavigationService or through
  * NavigationHelper.Current. ContentPageHelper caches one instance per page type, and ClosePage
- * drops this instance from that cache.
+ * drops this instance from that cache once. A closed page still gets the leaving hook for the showing
+ * it was closed in, and no hooks after that.
  */
 using Core.ViewModel;
 using Manager.Utilities;
@@ -29,9 +30,22 @@
         /// </summary>
         protected readonly bool isSessionBased;
         /// <summary>
-        /// Set only by the base OnPageLoaded, so it stays false if an override skips calling base.
+        /// True once the first load has been handled. ContentPage_Loaded sets it when OnPageLoaded
+        /// returns, so it does not depend on an override calling base; the base OnPageLoaded sets
+        /// it too, for overrides that call base early.
         /// </summary>
         protected bool isPageLoaded;
+        /// <summary>
+        /// True while the page is in a showing that ContentPage_Loaded has handled. It is set before
+        /// the load hooks run and cleared by the Unloaded event that ends the showing, so
+        /// OnPageLeaving never runs for a showing the page was not told about.
+        /// </summary>
+        private bool isPageShown;
+        /// <summary>
+        /// Set by the first completed ClosePage call and never cleared, because a closed instance
+        /// is not reopened; a new one is built in its place.
+        /// </summary>
+        private bool isPageClosed;
 
         /// <summary>
         /// Chooses the branch in CancelFlyoutOrPage and TogglePageExpansion; false unless set, per
@@ -90,23 +104,39 @@
         }
 
         /// <summary>
-        /// Runs OnPageLeaving every time the page leaves the visual tree, including moves between
-        /// the frame and the flyout.
+        /// Runs OnPageLeaving when a showing handled by ContentPage_Loaded ends, including moves
+        /// between the frame and the flyout. Any other Unloaded is ignored, which is the case when
+        /// a closed page is shown again and then goes away.
         /// </summary>
         private void ContentPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (!this.isPageShown)
+            {
+                return;
+            }
+
+            // Cleared before the hook, so that an override that throws cannot leave the page
+            // marked as shown.
+            this.isPageShown = false;
             this.OnPageLeaving();
         }
 
         /// <summary>
-        /// Because Loaded repeats for a kept-alive page, the flag limits OnPageLoaded to the first
-        /// load. OnPageRendered still runs on every load, after OnPageLoaded on the first one.
+        /// Because Loaded repeats for a kept-alive page, isPageLoaded limits OnPageLoaded to the
+        /// first load. OnPageRendered still runs on every load, after OnPageLoaded on the first one.
         /// </summary>
         private void ContentPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Set before the hooks, so that a page closing itself in one of them still gets
+            // OnPageLeaving for this showing.
+            this.isPageShown = true;
             if (!isPageLoaded)
             {
                 this.OnPageLoaded();
+
+                // Recorded here and not only in the base hook, since an override may skip base.
+                // An override that throws does not get this far and is tried again on the next load.
+                this.isPageLoaded = true;
             }
             this.OnPageRendered();
         }
@@ -169,18 +199,25 @@
         }
 
         /// <summary>
-        /// Overrides must call base, otherwise isPageLoaded never becomes true and this hook runs
-        /// on every Loaded.
+        /// Runs on the first load only, whether or not an override calls base. If an override
+        /// throws before calling base, the hook runs again on the next load.
         /// </summary>
         protected virtual void OnPageLoaded()
         {
             this.isPageLoaded = true;
         }
 
+        /// <summary>
+        /// Runs on every load until the page is closed, after OnPageLoaded on the first one.
+        /// </summary>
         protected virtual void OnPageRendered()
         {
         }
 
+        /// <summary>
+        /// Runs once at the end of each showing that had the load hooks. A page closed while it is
+        /// on screen still gets this call for that showing, and none for any later one.
+        /// </summary>
         protected virtual void OnPageLeaving()
         {
         }
@@ -236,13 +273,22 @@
 
         /// <summary>
         /// Removes the cache entry for this page's runtime type, so the next GetOrCreatePage of
-        /// that type builds a new instance. Detaching Loaded stops both load hooks for this
-        /// instance if it is shown again, while the Unloaded handler stays attached.
+        /// that type builds a new instance. Only the first call has an effect: the entry goes by
+        /// type, so a repeated call could otherwise remove that newer instance.
+        /// Detaching Loaded stops both load hooks for this instance if it is shown again. The
+        /// Unloaded handler stays attached so that a page closed on screen still gets its
+        /// OnPageLeaving; isPageShown keeps it silent after that.
         /// </summary>
         public void ClosePage()
         {
+            if (this.isPageClosed)
+            {
+                return;
+            }
+
             ContentPageHelper.RemovePage(this);
             this.Loaded -= ContentPage_Loaded;
+            this.isPageClosed = true;
         }
 
         /// <summary>
